The programmer service gives callers no way to ask whether a remote fitting session is currently set up, or which request it serves. An app that wants to show session state, or decide whether stopping is needed, has to track that itself. Also, every setup call attaches the end-of-fitting relay again, so after two setups without a stop in between, one end event reaches subscribers twice.

Callers should be able to read whether a session is active and its request, and repeated setups should relay each end event exactly once. Stopping should clear the session.

Today `SetupCloudConnectionAsync` stores the request in `_pushContent`, forwards it to the connection service, runs the sanity check, initializes hearing aid access and awaits `RegisterAndConnectToHub`. It then calls `SubscribeToEndRemoteFittingEvent`, which is a one-line `+=` of `OnEndRemoteFittingSession` onto `RemoteFittingEnded`. `StopProgrammerService` awaits `Cleanup` and does the matching `-=`. Nothing records the outcome of a setup. The hub result is returned and logged, then forgotten, and `_pushContent` is private.

Two gaps follow. First, a caller holding the service cannot ask whether a session is live. The only signal is the bool from setup, so any screen or workflow that needs it keeps its own copy, and that copy can drift from what the service did. Second, because the subscribe helper is a bare `+=`, calling setup twice without a stop attaches the handler twice. C# multicast delegates keep duplicates, so a single `RemoteFittingEnded` from the connection service then raises `EndRemoteFitting` twice with the same flag. A single `-=` in stop removes only one of them, so one relay stays attached even after stopping.

The feature I want is a small piece of session state owned by the service. A public `IsSessionActive` says whether the last setup connected to the hub and no stop has happened since. A public `ActiveRequest` returns the stored request while a session is active and null otherwise. Both are read-only. They go on the class and not on `ICloudProgrammerService`, so existing implementations of the interface are untouched. Callers that depend on the concrete type, or resolve it directly, can read them.

For the duplicate relay, the service also needs to know whether its handler is attached. I add a private `_isEndRemoteFittingRelayAttached` flag. The subscribe helper returns early when the flag is set, and otherwise attaches and sets it. A new unsubscribe helper does the same `-=` that stop does today and clears the flag. Stop calls that helper in the same place, after `Cleanup` completes, so the existing comment about end events during cleanup still holds. The `-=` stays unconditional. Removing a handler that is not attached is a no-op, which is exactly today's behaviour when stop runs without a prior setup.

I considered clearing `_pushContent` on stop so that `ActiveRequest` could simply return it. But the connection service was given that same reference via `SetCloudProgrammerConfiguration`, and I would rather not change what the service holds as a side effect. A derived property, `_isSessionActive ? _pushContent : null`, gives the right answer without touching stored state. I also considered deriving activity from the attached flag. That does not work, because the existing code subscribes even when `RegisterAndConnectToHub` returns false, and the comment above that call says so explicitly. I keep that behaviour. A failed hub connection still attaches the relay, but it must not report an active session. So activity is its own flag, set to `setupResult` right after the await.

The sanity-failure path needs a decision. By the time the check fails, `_pushContent` has already been replaced with the new, possibly null, request, and the connection service has been reconfigured. Continuing to report a previous session as active, with a request that now belongs to the failed call, would be misleading. So the early return sets `_isSessionActive` to false first. The surrounding comment gets a clause explaining why. The early return still returns false and still initializes and subscribes nothing, so the return value is the same as today.

On stop, `_isSessionActive` becomes false after the relay is detached. If `Cleanup` throws, neither line runs, so the relay stays attached and the session still reads as active. That mirrors how today's `-=` is skipped in that case, and I do not want to invent a different failure policy here.

Now some concrete cases. Take a valid request R and a non-null callback, with the hub returning true. Today setup returns true, one handler is attached, and there is no way to ask about the session. Afterwards setup still returns true with one handler attached, `IsSessionActive` is true and `ActiveRequest` is R. Then call setup again with request S and the hub returns true. Today two handlers are attached, and one connection-service end event with true produces two `EndRemoteFitting(true)` invocations. Afterwards there is still one handler and one invocation, with `IsSessionActive` true and `ActiveRequest` S. Then stop: today one handler survives and a later end event is still relayed once. Afterwards no handler remains, `IsSessionActive` is false and `ActiveRequest` is null.

Another case is setup with a null request. The sanity check fails and logs its message, and setup returns false, as today. Afterwards `IsSessionActive` is false and `ActiveRequest` is null. If the hub returns false for a valid request, setup returns false and the relay is attached as before, but `IsSessionActive` is false.

The comments need care. The file header describes the lifecycle, so it gains a sentence about the reported session state and the single relay. The comment above the subscribe call gains a note that the relay is attached only once. The comment about subscribing even when the hub result is false remains accurate, so I leave it. The comment in stop about detaching after cleanup remains accurate too.

Tests should pin these down. After a successful setup, `IsSessionActive` is true and `ActiveRequest` is the passed request. After a hub failure, the relay is attached but the session is inactive. After a sanity failure, the session is inactive. Two successful setups followed by one raised `RemoteFittingEnded` yield exactly one `EndRemoteFitting` with this service as sender and the flag unchanged. After stop, raising the connection event yields nothing, and both properties reset. A test should also check that stop without setup does not throw and leaves the session inactive. Thread safety is not in scope. The existing code does no locking around setup and stop either, and the new flags follow that model.

@@ -3,7 +3,9 @@
  * Setup stores and forwards the request, checks that it and the confirmation callback exist,
  * initializes hearing aid access, connects to the hub with the provider's options, then relays the
  * connection service's end event through EndRemoteFitting. Stopping awaits the connection cleanup
- * and then detaches that relay.
+ * and then detaches that relay. The relay is attached at most once, however often setup runs, and
+ * the service reports whether a session is active (the last setup reached the hub and no stop has
+ * happened since) together with the request that session serves.
  */
 using Component.CloudProMobile.BleHearingAidAccess.Contracts;
 using Component.CloudProMobile.CloudProgrammer.Contracts;
@@ -26,6 +28,15 @@
     /// </summary>
     private RemoteFittingRequest? _pushContent;
     private readonly ICloudConnectionService _cloudConnectionService;
+    /// <summary>
+    /// True while the end-event relay is attached to the connection service, so repeated setups
+    /// attach it only once.
+    /// </summary>
+    private bool _isEndRemoteFittingRelayAttached;
+    /// <summary>
+    /// True between a setup whose hub connection succeeded and the next stop.
+    /// </summary>
+    private bool _isSessionActive;
 
     public CloudProgrammerService(ICloudConnectionService cloudConnectionService, IBleHearingAidAccess bleHearingAidAccess, ILogger<CloudProgrammerService> logger, ICloudProgrammerOptionsProvider cloudProgrammerOptionsProvider)
     {
@@ -38,6 +49,17 @@
     /// <inheritdoc/>
     public event EventHandler<bool>? EndRemoteFitting;
 
+    /// <summary>
+    /// Gets whether a remote fitting session is currently set up: the last setup passed its checks
+    /// and connected to the hub, and the service has not been stopped since.
+    /// </summary>
+    public bool IsSessionActive => _isSessionActive;
+
+    /// <summary>
+    /// Gets the request served by the current session, or null when no session is active.
+    /// </summary>
+    public RemoteFittingRequest? ActiveRequest => _isSessionActive ? _pushContent : null;
+
     /// <inheritdoc/>
     public async Task<bool> SetupCloudConnectionAsync(RemoteFittingRequest content,
         Func<string, int, Task<ConfirmationResult>> onCxxConfirmationRequest)
@@ -49,16 +71,22 @@
         SetCloudProgrammerConfiguration(content);
         var sanityResult = SanityCheckCloudConnection(onCxxConfirmationRequest);
 
-        // On a failed check nothing is initialized or subscribed, and false is returned.
+        // On a failed check nothing is initialized or subscribed, and false is returned. The stored
+        // request has already been replaced, so no session is reported as active any more.
         if (!sanityResult)
+        {
+            _isSessionActive = false;
             return false;
+        }
 
         _bleHearingAidAccess.Initialize();
         // The hub result is returned as is, and the subscription below happens even when it is
         // false.
         var setupResult = await _cloudConnectionService.RegisterAndConnectToHub(_options, onCxxConfirmationRequest);
+        _isSessionActive = setupResult;
 
-        // Subscribed only after connecting, so end events are relayed from this point on.
+        // Subscribed only after connecting, so end events are relayed from this point on. The relay
+        // is attached once, so repeated setups do not relay a single end event more than once.
         SubscribeToEndRemoteFittingEvent();
 
         LogAndPopulate(LogLevel.Information, "END", new Dictionary<string, string>()
@@ -76,7 +104,8 @@
 
         await _cloudConnectionService.Cleanup();
         // Detached after cleanup completes, so end events raised during cleanup are still relayed.
-        _cloudConnectionService.RemoteFittingEnded -= OnEndRemoteFittingSession;
+        UnsubscribeFromEndRemoteFittingEvent();
+        _isSessionActive = false;
 
         LogAndPopulate(LogLevel.Information, "END", caller: nameof(StopProgrammerService));
     }
@@ -90,7 +119,22 @@
     #region Helpers
 
     private void SubscribeToEndRemoteFittingEvent()
-        => _cloudConnectionService.RemoteFittingEnded += OnEndRemoteFittingSession;
+    {
+        if (_isEndRemoteFittingRelayAttached)
+            return;
+
+        _cloudConnectionService.RemoteFittingEnded += OnEndRemoteFittingSession;
+        _isEndRemoteFittingRelayAttached = true;
+    }
+
+    /// <summary>
+    /// Detaches the end-event relay; harmless when it is not attached.
+    /// </summary>
+    private void UnsubscribeFromEndRemoteFittingEvent()
+    {
+        _cloudConnectionService.RemoteFittingEnded -= OnEndRemoteFittingSession;
+        _isEndRemoteFittingRelayAttached = false;
+    }
 
     /// <summary>
     /// Re-raises with this service as sender and passes the flag unchanged.
